Each case in the slip tests pins only one variant of the fault it guards. Sheet names use one brace pattern and one header slot. Page numbering is checked only with tagging on. The chart sheet is checked only with the header switched off. Notes cover only one visible note. Pictures are checked only in the centre header. Double borders are checked only as a closed box. Dotted inside lines need both directions. The overflow page checks only the header, and gridline insets are checked only when printing is on. Each guard should also cover its companion cases, so a fix that handles only the tested variant still fails.

The slip tests each guard a fault that was mended once, and each guard is pinned to the exact variant that exposed the fault. That is enough to show the one path works. It says nothing about the neighbouring paths through the same code, and those are where a half-done fix would hide. My aim is to widen every case to its natural companions and keep every assertion that stands today.

The empty-workbook test checks that a blank workbook throws when ThrowWhenExcelFileIsEmpty is true. It never checks the other direction: with default settings the same blank workbook, or the blank sheet converted on its own, must convert quietly. A fix that throws for blank input regardless of the flag would pass today. I add two Record.Exception checks that expect null. They use a fresh XlsIORendererSettings on the same `empty` workbook and on `charted.Worksheets[1]`. The throwing checks stay exactly as they are.

The braces test sets the sheet name to "Plan{1}" and looks for it in the centre header. The name of the test and its comment suggest the fault was a composite-format call that treated the braces as placeholders. "Plan{1}" is only one shape of that. A name like "{0}" would probably be replaced by the first argument. "A{{B}}" would probably collapse to "A{B}", and "Q}1{" would probably throw a FormatException. All of these are legal sheet names. So I turn the fact into a theory over those four names. I also put "Sheet &A" into the left footer, so that the field is checked embedded in other text and in a footer slot, not only alone in the centre header. The text must contain the name and "Sheet " plus the name. Regex.Escape of the name must match exactly twice, once in the header and once in the footer. For "{0}" the present lines never run. Under the new lines, a renderer that formats the header would put an argument's text in place of "{0}", and the count would drop below two.

The page numbering test converts with AutoTag = true only. Numbering that runs across sheets is a property of the renderer, not of tagging. A fix placed inside the tagging branch would leave untagged output wrong, so I make it a theory over autoTag true and false. The test also only asserts that page N contains "No. N". If a page drew its own number and the previous page's number on top of it, the regex would still match. The name says "once each", so each page must also have exactly one match for "No\. \d+". Take a four-page run where page 2 shows "No. 2" and a stray "No. 1". Today that passes. With the new single-match check it fails. Since the theory now covers untagged output, the old name that starts with "Tagged" would be wrong. I rename the method to say "tagged or not". Nothing outside the test runner refers to a test method by name.

The chart sheet test switches only the header off and expects the footer to survive. The mirror case is just as likely to break: footer off, header kept. So is the case where both switches are off or both are on. I make the test a theory over the four combinations of ShowHeader and ShowFooter on HeaderFooterOption. "ChartHead" must appear exactly when showHeader is true, and "ChartFoot" exactly when showFooter is true. The original case (false, true) is one of the rows, so the existing check survives unchanged in meaning. The comment above the switch changes from "only the header is switched off" to saying that each switch governs only its own part.

The notes test has one note with IsVisible true and expects a single listing when PrintComments is PrintSheetEnd. A hidden note is the other half of that setting. Excel lists hidden notes at the sheet end too, so a renderer that only lists visible notes would pass today. The test also has a single note, so a listing that prints just the first note, or the same note twice for two cells, cannot show up. I add a second note on H12, "Second remark", which already holds text. The test becomes a theory over the visibility of both notes, and each text must match exactly once.

The header picture test covers only CenterHeaderImage. Left, right and footer slots probably go through their own layout arithmetic. I add a test that puts a 60 by 60 picture in LeftHeaderImage and an 80 by 20 picture in RightFooterImage. It expects pdfimages to report each pixel size at 96 by 96 pixels per inch, which means they are drawn 45 by 45 and 60 by 15 points. The existing test builds its PNG inline with SKBitmap, SKImage and SKData. The new one needs two pictures, so I add a small private helper that does the same encoding and returns an Image through Image.FromStream. I dispose the SKImage there as well. I leave the existing test as it is rather than rewrite it around the helper, because its assertion already stands.

The double border test checks that eight lines close into two frames, with sixteen ends each seen twice. It says nothing about a double edge with no neighbours. If the fix snapped ends together everywhere, a lone bottom double border might get its ends pulled toward corners that do not exist. I add a case where only B2's bottom edge is Double. It must give two lines, four ends, and every end must be distinct. The end collection loop is now needed twice, so I move it into a private helper that takes the SVG text and returns the list. It keeps the same regex, "d=\"M x y L x y \"". The existing test calls the helper, and its comment is merged so it still explains why sixteen ends each seen twice mean two frames.

The dotted inside lines test sets both inside directions at once. A fix that stops the second, offset stroke for horizontal lines only would be hidden by the vertical count, or the other way round, only if both directions fail together. I make it a theory over three rows: both directions with 12 dotted edges, horizontal only with 6, and vertical only with 6. The medium outline count stays at 12 in every row. The comments that say "twelve cell edges inside" become wrong for the single-direction rows, so they now say that the chosen inside edges are dotted and that the outline stays at twelve.

The overflow test asserts one "Head" per page in the raw text. The footer goes through the same per-page path, and a duplicated footer on the overflow page is the same class of fault. I add a CenterFooter of "Foot" and require its count to equal the page count as well. The raw pdftotext output is read once into a local variable and the page count once into another. The existing assertion compares the same two quantities as before.

The gridline test checks that with PrintGridlines set, PageSetupSettings insets A1's red fill like Visible does. The inverse matters too. With PrintGridlines cleared, PageSetupSettings must match Invisible, or fills would be inset against gridlines that are never drawn. The `fill` lambda captures `sheet`, so I clear PrintGridlines after the existing assertion. Then I take the Invisible path, check that it starts with "M ", and require the PageSetupSettings path to equal it.

No new imports are needed. Theory and InlineData come from Xunit. Regex.Escape is in System.Text.RegularExpressions. The SkiaSharp types in the helper are the ones the file already uses. The Pdf helper members are called exactly as they are elsewhere in the file.

Every assertion that exists now is kept. Each one either stands as it was or becomes one row of a theory that still runs it with the original values.

@@ -32,6 +32,8 @@
 			Exception error = Record.Exception(() => new XlsIORenderer().ConvertToPDF(empty, settings));
 			Assert.NotNull(error);
 			Assert.Contains("Empty Excel Document", error.Message);
+			// Without the setting the same blank workbook converts quietly.
+			Assert.Null(Record.Exception(() => new XlsIORenderer().ConvertToPDF(empty, new XlsIORendererSettings())));
 			// The first sheet has content and the second is blank, so this conversion must not
 			// throw.
 			IWorkbook partly = engine.Excel.Workbooks.Create(2);
@@ -50,25 +52,39 @@
 			// The blank sheet converted on its own still throws, since nothing before it has
 			// content.
 			Assert.NotNull(Record.Exception(() => new XlsIORenderer().ConvertToPDF(charted.Worksheets[1], settings)));
-		}
-	}
-
-	[Fact]
-	public void BracesInSheetNameReachTheHeader()
-	{
-		using (ExcelEngine engine = new ExcelEngine())
-		{
-			IWorksheet sheet = engine.Excel.Workbooks.Create(1).Worksheets[0];
-			sheet.Name = "Plan{1}";
+			// Without the setting the blank sheet converts quietly as well.
+			Assert.Null(Record.Exception(() => new XlsIORenderer().ConvertToPDF(charted.Worksheets[1], new XlsIORendererSettings())));
+		}
+	}
+
+	[Theory]
+	[InlineData("Plan{1}")]
+	[InlineData("{0}")]
+	[InlineData("A{{B}}")]
+	[InlineData("Q}1{")]
+	public void BracesInSheetNameReachTheHeader(string name)
+	{
+		using (ExcelEngine engine = new ExcelEngine())
+		{
+			IWorksheet sheet = engine.Excel.Workbooks.Create(1).Worksheets[0];
+			sheet.Name = name;
 			sheet.Range["A1"].Text = "Body";
-			// &A is the sheet-name field; the braces must appear literally in the header.
+			// &A is the sheet-name field; the braces must appear literally in the header, and in
+			// the footer where the field sits inside other text.
 			sheet.PageSetup.CenterHeader = "&A";
-			Assert.Contains("Plan{1}", Pdf.Text(Pdf.Convert(sheet)));
-		}
-	}
-
-	[Fact]
-	public void TaggedPagesAreNumberedOnceEach()
+			sheet.PageSetup.LeftFooter = "Sheet &A";
+			string text = Pdf.Text(Pdf.Convert(sheet));
+			Assert.Contains(name, text);
+			Assert.Contains("Sheet " + name, text);
+			// Once in the header and once in the footer, neither swallowed nor doubled.
+			Assert.Equal(2, Regex.Matches(text, Regex.Escape(name)).Count);
+		}
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PagesAreNumberedOnceEachTaggedOrNot(bool autoTag)
 	{
 		using (ExcelEngine engine = new ExcelEngine())
 		{
@@ -81,16 +97,25 @@
 			}
 			// NoScaling and text in A100 give each sheet more than one page. Numbering runs across
 			// sheets, so page N must show "No. N", and \b stops "No. 1" from matching "No. 12".
-			string path = Pdf.Convert(workbook, new XlsIORendererSettings { AutoTag = true, LayoutOptions = LayoutOptions.NoScaling });
+			string path = Pdf.Convert(workbook, new XlsIORendererSettings { AutoTag = autoTag, LayoutOptions = LayoutOptions.NoScaling });
 			int pages = Pdf.PageCount(path);
 			Assert.True(pages >= 4);
 			for (int page = 1; page <= pages; page++)
-				Assert.Matches(new Regex("No\\. " + page + "\\b"), Pdf.Text(path, page));
-		}
-	}
-
-	[Fact]
-	public void ChartSheetFollowsItsHeaderAndFooterSwitches()
+			{
+				string text = Pdf.Text(path, page);
+				Assert.Matches(new Regex("No\\. " + page + "\\b"), text);
+				// A number drawn twice, or another page's number drawn over it, is a second match.
+				Assert.Single(Regex.Matches(text, "No\\. \\d+"));
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	[InlineData(true, true)]
+	public void ChartSheetFollowsItsHeaderAndFooterSwitches(bool showHeader, bool showFooter)
 	{
 		using (ExcelEngine engine = new ExcelEngine())
 		{
@@ -104,16 +129,26 @@
 			chart.PageSetup.CenterHeader = "ChartHead";
 			chart.PageSetup.CenterFooter = "ChartFoot";
 			XlsIORendererSettings settings = new XlsIORendererSettings();
-			// Only the header is switched off, so the chart sheet's footer must still print.
-			settings.HeaderFooterOption.ShowHeader = false;
+			// Each switch governs only its own part of the chart sheet: turning one off must not
+			// hide the other, and turning one on must print it.
+			settings.HeaderFooterOption.ShowHeader = showHeader;
+			settings.HeaderFooterOption.ShowFooter = showFooter;
 			string text = Pdf.Text(Pdf.Save(renderer.ConvertToPDF(workbook, settings)));
-			Assert.DoesNotContain("ChartHead", text);
-			Assert.Contains("ChartFoot", text);
-		}
-	}
-
-	[Fact]
-	public void NotesAtSheetEndAreListedNotDrawnInPlace()
+			if (showHeader)
+				Assert.Contains("ChartHead", text);
+			else
+				Assert.DoesNotContain("ChartHead", text);
+			if (showFooter)
+				Assert.Contains("ChartFoot", text);
+			else
+				Assert.DoesNotContain("ChartFoot", text);
+		}
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void NotesAtSheetEndAreListedNotDrawnInPlace(bool visible)
 	{
 		using (ExcelEngine engine = new ExcelEngine())
 		{
@@ -122,12 +157,16 @@
 			sheet.Range["H12"].Text = "Far";
 			ICommentShape note = sheet.Range["B2"].AddComment();
 			note.Text = "Check this figure";
-			note.IsVisible = true;
-			// PrintSheetEnd lists the note after the sheet, and IsVisible could also draw it over
-			// the sheet; exactly one match shows it is only listed.
+			note.IsVisible = visible;
+			ICommentShape second = sheet.Range["H12"].AddComment();
+			second.Text = "Second remark";
+			second.IsVisible = visible;
+			// PrintSheetEnd lists every note after the sheet, hidden or shown, and IsVisible could
+			// also draw it over the sheet; exactly one match per note shows each is only listed.
 			sheet.PageSetup.PrintComments = ExcelPrintLocation.PrintSheetEnd;
 			string text = Pdf.Text(Pdf.Convert(sheet));
 			Assert.Single(Regex.Matches(text, "Check this figure"));
+			Assert.Single(Regex.Matches(text, "Second remark"));
 		}
 	}
 
@@ -149,6 +188,36 @@
 	}
 
 	[Fact]
+	public void SidePicturesInHeaderAndFooterKeepTheirSizes()
+	{
+		using (ExcelEngine engine = new ExcelEngine())
+		{
+			IWorksheet sheet = engine.Excel.Workbooks.Create(1).Worksheets[0];
+			sheet.Range["A1"].Text = "Body";
+			// &G places LeftHeaderImage on the left of the header and RightFooterImage on the right
+			// of the footer.
+			sheet.PageSetup.LeftHeader = "&G";
+			sheet.PageSetup.LeftHeaderImage = Picture(60, 60);
+			sheet.PageSetup.RightFooter = "&G";
+			sheet.PageSetup.RightFooterImage = Picture(80, 20);
+			string list = Pdf.Run("pdfimages", "-list \"" + Pdf.Convert(sheet) + "\"");
+			// 60 x 60 pixels drawn 45 x 45 points and 80 x 20 drawn 60 x 15: 96 pixels per inch
+			// both ways for each.
+			Assert.Matches(new Regex(@"\b60\s+60\b.*\b96\s+96\b"), list);
+			Assert.Matches(new Regex(@"\b80\s+20\b.*\b96\s+96\b"), list);
+		}
+	}
+
+	// Encodes a blank bitmap of the given pixel size as a PNG picture.
+	private static Image Picture(int width, int height)
+	{
+		using (SKBitmap bitmap = new SKBitmap(width, height))
+		using (SKImage image = SKImage.FromBitmap(bitmap))
+		using (SKData png = image.Encode(SKEncodedImageFormat.Png, 100))
+			return Image.FromStream(new MemoryStream(png.ToArray()));
+	}
+
+	[Fact]
 	public void DoubleBorderIsTwoClosedFrames()
 	{
 		using (ExcelEngine engine = new ExcelEngine())
@@ -157,19 +226,43 @@
 			// Setting the style on Borders applies it to all four edges of B2, each drawn as two
 			// lines, eight in all.
 			sheet.Range["B2"].CellStyle.Borders.LineStyle = ExcelLineStyle.Double;
-			// Each end of the eight lines meets exactly one other line's end at a corner.
-			List<string> ends = new List<string>();
-			// Each line is an SVG path "M x y L x y", so it contributes two ends; sixteen ends
-			// each seen twice means the inner and outer lines close into two frames.
-			foreach (Match line in Regex.Matches(Pdf.Svg(Pdf.Convert(sheet)), "d=\"M ([\\d.]+ [\\d.]+) L ([\\d.]+ [\\d.]+) \""))
-				ends.AddRange(new[] { line.Groups[1].Value, line.Groups[2].Value });
+			// Each end of the eight lines meets exactly one other line's end at a corner; sixteen
+			// ends each seen twice means the inner and outer lines close into two frames.
+			List<string> ends = LineEnds(Pdf.Svg(Pdf.Convert(sheet)));
 			Assert.Equal(16, ends.Count);
 			Assert.All(ends, end => Assert.Equal(2, ends.FindAll(other => other == end).Count));
 		}
 	}
 
 	[Fact]
-	public void DottedInsideLinesOfAMediumOutlineAreDrawnOnce()
+	public void DoubleBottomEdgeIsTwoOpenLines()
+	{
+		using (ExcelEngine engine = new ExcelEngine())
+		{
+			IWorksheet sheet = engine.Excel.Workbooks.Create(1).Worksheets[0];
+			// Only the bottom edge of B2 is double, so there is no corner to close: two parallel
+			// lines whose four ends are all distinct.
+			sheet.Range["B2"].Borders[ExcelBordersIndex.EdgeBottom].LineStyle = ExcelLineStyle.Double;
+			List<string> ends = LineEnds(Pdf.Svg(Pdf.Convert(sheet)));
+			Assert.Equal(4, ends.Count);
+			Assert.All(ends, end => Assert.Single(ends.FindAll(other => other == end)));
+		}
+	}
+
+	// Each line is an SVG path "M x y L x y", so it contributes two ends, in drawing order.
+	private static List<string> LineEnds(string svg)
+	{
+		List<string> ends = new List<string>();
+		foreach (Match line in Regex.Matches(svg, "d=\"M ([\\d.]+ [\\d.]+) L ([\\d.]+ [\\d.]+) \""))
+			ends.AddRange(new[] { line.Groups[1].Value, line.Groups[2].Value });
+		return ends;
+	}
+
+	[Theory]
+	[InlineData(true, true, 12)]
+	[InlineData(true, false, 6)]
+	[InlineData(false, true, 6)]
+	public void DottedInsideLinesOfAMediumOutlineAreDrawnOnce(bool horizontal, bool vertical, int dotted)
 	{
 		using (ExcelEngine engine = new ExcelEngine())
 		{
@@ -177,14 +270,16 @@
 			IRange block = sheet.Range["B2:D4"];
 			foreach (ExcelBordersIndex edge in new[] { ExcelBordersIndex.EdgeTop, ExcelBordersIndex.EdgeBottom, ExcelBordersIndex.EdgeLeft, ExcelBordersIndex.EdgeRight })
 				block.Borders[edge].LineStyle = ExcelLineStyle.Medium;
-			block.Borders[ExcelBordersIndex.InsideHorizontal].LineStyle = ExcelLineStyle.Dotted;
-			block.Borders[ExcelBordersIndex.InsideVertical].LineStyle = ExcelLineStyle.Dotted;
-			// Twelve cell edges inside and twelve on the outline, each stroked once: a second, offset stroke fills a dotted line's gaps.
+			if (horizontal)
+				block.Borders[ExcelBordersIndex.InsideHorizontal].LineStyle = ExcelLineStyle.Dotted;
+			if (vertical)
+				block.Borders[ExcelBordersIndex.InsideVertical].LineStyle = ExcelLineStyle.Dotted;
+			// Every chosen inside edge and every outline edge is stroked once: a second, offset stroke fills a dotted line's gaps.
 			string svg = Pdf.Svg(Pdf.Convert(sheet));
-			// In the 3x3 block there are six inside horizontal and six inside vertical edges,
-			// dotted at 0.9 width with a 0.9 dash. The outline has three cells per side, giving
-			// twelve medium edges 1.8 wide.
-			Assert.Equal(12, Regex.Matches(svg, "stroke-width:0.9;[^\"]*stroke-dasharray:0.9;").Count);
+			// In the 3x3 block there are six inside horizontal and six inside vertical edges; the
+			// chosen ones are dotted at 0.9 width with a 0.9 dash. The outline has three cells per
+			// side, giving twelve medium edges 1.8 wide whatever the inside holds.
+			Assert.Equal(dotted, Regex.Matches(svg, "stroke-width:0.9;[^\"]*stroke-dasharray:0.9;").Count);
 			Assert.Equal(12, Regex.Matches(svg, "stroke-width:1.8;").Count);
 		}
 	}
@@ -197,12 +292,16 @@
 			IWorksheet sheet = engine.Excel.Workbooks.Create(1).Worksheets[0];
 			sheet.Range["A1"].Text = "Top";
 			// Row 80 and 150 characters spreading right make more than one page, and every page
-			// must carry exactly one "Head".
+			// must carry exactly one "Head" and exactly one "Foot".
 			sheet.Range["C80"].Text = new string('x', 150);
 			sheet.PageSetup.CenterHeader = "Head";
+			sheet.PageSetup.CenterFooter = "Foot";
 			string path = Pdf.Convert(sheet, new XlsIORendererSettings { AutoTag = true });
 			// -raw keeps text drawn twice in one place twice.
-			Assert.Equal(Pdf.PageCount(path), Regex.Matches(Pdf.Run("pdftotext", "-raw \"" + path + "\" -"), "Head").Count);
+			string raw = Pdf.Run("pdftotext", "-raw \"" + path + "\" -");
+			int pages = Pdf.PageCount(path);
+			Assert.Equal(pages, Regex.Matches(raw, "Head").Count);
+			Assert.Equal(pages, Regex.Matches(raw, "Foot").Count);
 		}
 	}
 
@@ -222,6 +321,12 @@
 			// With PrintGridlines set, PageSetupSettings prints gridlines, so A1's fill must have
 			// the same path as with Visible.
 			Assert.Equal(visible, fill(GridLinesDisplayStyle.PageSetupSettings));
+			// With PrintGridlines cleared, PageSetupSettings prints no gridlines, so A1's fill must
+			// have the same path as with Invisible.
+			sheet.PageSetup.PrintGridlines = false;
+			string hidden = fill(GridLinesDisplayStyle.Invisible);
+			Assert.StartsWith("M ", hidden);
+			Assert.Equal(hidden, fill(GridLinesDisplayStyle.PageSetupSettings));
 		}
 	}
 }
